When a shape's points are used wrongly, the error rarely says which shape or point is at fault. Reading or setting a point before the shape has been given its point count ends in a bare null reference, a bad index gives a bare index error, and the "less than 2 points" error omits the count and the shape. With many shapes in a scene, that is hard to trace.

Each failure should name the shape, the point or count involved and what was expected. Too early a use should be reported as an invalid operation; the other two keep their exception types. A rejected point must leave the spline unmodified. Valid calls behave as before.

The per-point catchability data lives in createdPointTypes, an array that RefreshPointCount sizes and the two point setters fill. Four places index into it: SetNaturalPoint, SetNonNaturalPoint, GetPointType and IsPointCatchable. None of them checks anything first, so the only protection is what the runtime does by itself when the array is null or the index is bad. The field's comment states the ordering rule, but nothing in the code explains it to someone who breaks it.

The early read is the one I consider most likely. ShapedIngameEntity loops from 0 up to shape.PointCount and asks IsPointCatchable for each index. The point count probably comes straight from the spline, which can already hold points saved with the scene while createdPointTypes is still null. If such a loop runs before the shape has built itself, the first call dereferences null. The resulting message mentions neither the shape nor the real cause, which is a matter of ordering.

The setters have a second weakness. They call rageSpline.SetPoint first and store the type afterwards. If a subclass sets point 0 without calling RefreshPointCount, and the spline already has a point 0, the spline probably accepts the new position and only then does the type assignment fail. The shape is left with a moved point, no recorded type, and pointsChanged still not set by that call. Checking the index ahead of SetPoint removes that half-finished state as well as improving the message.

The third case is the argument check in RefreshPointCount. It rejects the right values, but its text is only "You can't have a shape with less than 2 points." A count of 1 and a count of -3 read identically, and neither tells which object asked. The count probably comes from a subclass's configuration, so the value and the object name are exactly what someone needs to find the wrong setting. I keep the opening words and the ArgumentException type, then append the count, the shape and the parameter name.

I want a single check shared by the four accesses, because the rule is the same everywhere and four copies of the message would drift apart. It takes the index and a verb, "read" or "set", so the text says what was being attempted. A small helper describes the shape by object name and concrete class, since several objects may share a name and the class tells which subclass to open. Strings are built only on the failing path, so a valid lookup costs just a null test and two comparisons.

For exception types, I keep IndexOutOfRangeException for a bad index. ArgumentOutOfRangeException would be the more conventional choice, but it would change the type for anyone who handles the present one, and the setters call their parameter i while the getters call it pointIndex, so one shared parameter name would be wrong somewhere. The null case is different: a NullReferenceException describes a symptom, whereas InvalidOperationException says the shape is not ready. That is a visible change, and an intended one.

An alternative is to be lenient, with GetPointType returning PointType.Ignore or IsPointCatchable returning false while the array is missing. I reject it because the loop in ShapedIngameEntity would then quietly find no catchable points, and an ordering mistake would turn into a gameplay bug with no error at all. Creating the array on demand has the same flaw, as every entry would hold a default type that nobody chose.

Take a shape object called Rock, of class ShapeCircle, sized to 5 points. Today IsPointCatchable(5) throws an IndexOutOfRangeException with the runtime's generic text. With the check it throws the same type, saying "Can't read point 5 of shape 'Rock' (ShapeCircle): it has 5 points, so the index must be from 0 to 4." IsPointCatchable(4) returns the same result as now. If Rock has not been sized, IsPointCatchable(0) goes from a null reference to an InvalidOperationException stating that RefreshPointCount has to run first.

The bounds need care. Index 0 and the last index must pass, while -1 and the array length must fail, matching what the array itself accepts, so no call that works today starts failing. The check does not detect points that are sized but never set: those still return the default type, and I leave that alone because it is not an error today. The field comment needs rewording too, since it should now say that the array can be null while the spline has points and that indexed access is checked.

Tests should pin the exception type and the presence of the object name and index for both getters, before sizing and at -1 and the length. For the setters, a small test subclass should confirm that a rejected call leaves the spline's point where it was. For RefreshPointCount, a count of 1 should give an ArgumentException containing the 1 and the shape's name, and a count of 2 should still be accepted.

@@ -45,8 +45,9 @@
 
 	/// <summary>
 	/// Indexed like the spline's points. It is sized by RefreshPointCount and filled by
-	/// SetNaturalPoint and SetNonNaturalPoint, so GetPointType and IsPointCatchable read it only
-	/// after those have run.
+	/// SetNaturalPoint and SetNonNaturalPoint. It stays null until RefreshPointCount has run, even
+	/// if the spline already has points, so every indexed access goes through CheckPointIndex
+	/// first.
 	/// </summary>
 	private PointType[] createdPointTypes;
 
@@ -207,7 +208,10 @@
 	{
 		if (targetCount < 2)
 		{
-			throw new ArgumentException("You can't have a shape with less than 2 points.");
+			throw new ArgumentException(string.Format(
+				"You can't have a shape with less than 2 points, but {0} were requested for shape {1}.",
+				targetCount,
+				this.DescribeShape()), "targetCount");
 		}
 		if (this.createdPointTypes == null || this.createdPointTypes.Length != targetCount)
 		{
@@ -234,6 +238,8 @@
 	/// </summary>
 	protected void SetNaturalPoint(int i, Vector3 position, Vector3 innerControlPoint, PointType pointType, float widthMultiplier = 1f)
 	{
+		// Checked before the spline is written, so a rejected point leaves the spline as it was.
+		this.CheckPointIndex(i, "set");
 		this.rageSpline.SetPoint(i, position, innerControlPoint, -innerControlPoint, widthMultiplier, true);
 		this.createdPointTypes[i] = pointType;
 		this.pointsChanged = true;
@@ -241,6 +247,8 @@
 
 	protected void SetNonNaturalPoint(int i, Vector3 position, Vector3 innerControlPoint, Vector3 outerControlPoint, PointType pointType, float widthMultiplier = 1f)
 	{
+		// Checked before the spline is written, so a rejected point leaves the spline as it was.
+		this.CheckPointIndex(i, "set");
 		this.rageSpline.SetPoint(i, position, innerControlPoint, outerControlPoint, widthMultiplier, false);
 		this.createdPointTypes[i] = pointType;
 		this.pointsChanged = true;
@@ -340,13 +348,50 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Object name and concrete class for error messages, for example 'Rock' (ShapeCircle).
+	/// </summary>
+	private string DescribeShape()
+	{
+		return string.Format("'{0}' ({1})", base.name, this.GetType().Name);
+	}
+
+	/// <summary>
+	/// Throws InvalidOperationException while the point types have not been sized, and
+	/// IndexOutOfRangeException for an index outside them. The action is the verb used in the
+	/// message, "read" or "set".
+	/// </summary>
+	private void CheckPointIndex(int pointIndex, string action)
+	{
+		if (this.createdPointTypes == null)
+		{
+			throw new InvalidOperationException(string.Format(
+				"Can't {0} point {1} of shape {2}: it has no point types yet, RefreshPointCount has to run first.",
+				action,
+				pointIndex,
+				this.DescribeShape()));
+		}
+		if (pointIndex < 0 || pointIndex >= this.createdPointTypes.Length)
+		{
+			throw new IndexOutOfRangeException(string.Format(
+				"Can't {0} point {1} of shape {2}: it has {3} points, so the index must be from 0 to {4}.",
+				action,
+				pointIndex,
+				this.DescribeShape(),
+				this.createdPointTypes.Length,
+				this.createdPointTypes.Length - 1));
+		}
+	}
+
 	public PointType GetPointType(int pointIndex)
 	{
+		this.CheckPointIndex(pointIndex, "read");
 		return this.createdPointTypes[pointIndex];
 	}
 
 	public bool IsPointCatchable(int pointIndex)
 	{
+		this.CheckPointIndex(pointIndex, "read");
 		return this.createdPointTypes[pointIndex] != PointType.Ignore;
 	}
 
